A web swing owner carries two sets of tuning for one motion: the plain swing and the swinging kick. Their states, start heights, end distances, angular speeds, visual offsets, release speeds and sounds all come in pairs, but nothing ties the halves together. The names follow two patterns, and the kick's start height is an int while the swing's is a float. Code driving a swing has to match each pair by hand, and a wrong match still compiles. Let that code ask an owner for the right value for the phase it is running, without requiring anything new from existing owners.

IWebSwingOwner is a flat list of values, and a good part of that list is really one list written twice. There is a state, a start height, an end distance, three angular numbers, a visual anchor offset, a release speed and three sounds for the swing, and the same again for the kick. The interface never says so. A reader has to work out that SwingingKickStartHeightFromGround belongs with WebSwingStartHeightFromGround while WebSwingKickEndDistanceFromAnchor belongs with WebSwingEndDistanceFromAnchor, although the word order in those two kick names differs.

The cost falls on whatever drives the swing. Each time it needs one of these numbers it has to choose between two properties, and apart from the start height both halves of a pair have the same type. Taking the kick's acceleration together with the swing's maximum speed compiles cleanly and only shows up as a swing that feels slightly off. That is a poor way to find a mistake, so I want the pairing written down once, beside the interface that creates it.

The obvious move is to add selecting members to the interface itself, but WebUsingBoss and WebUsingPlayer both implement it, and each would have to supply the same choice or stop compiling. Default bodies in the interface would avoid that, but they need a language version and runtime that I would still have to check for this project. Splitting the paired members into a smaller interface implemented twice is cleaner on paper, yet the owners implement members explicitly as IWebSwingOwner.WebSwingAngleMaxSpeedDegrees and IWebSwingOwner.SwingingKickAttack. An explicit implementation must name the interface that declares the member, so moving members out would break those.

Extension methods avoid all of this. WebSwingOwnerExtensions sits in the same namespace, works for every owner through the interface, and asks nothing of the implementers. Each method takes the owner and a kicking flag and returns one half of one pair. The expression-bodied form matches how the owners already write their properties.

I considered passing the state byte instead of a flag and comparing it with the owner's SwingingKickState. That leaves PreWebSwingState ambiguous: the byte alone does not say whether a swing or a kick follows, and quietly treating it as a plain swing would be a guess. The driver probably knows which one it has begun, so a bool puts the decision where the knowledge is. GetPhaseState then covers the opposite direction, giving the state ID that goes with the chosen phase.

The start height is the one pair that needs more than a choice. The kick's value is an int and the swing's is a float, so the conditional expression widens the int and GetPhaseStartHeight always returns a float. Take an owner with a swing height of 2.5 and a kick height of 3. Today, code that halves the kick's property with an integer 2 gets 1, because it is integer division. Through the new method the kick gives 3.0, and halving that gives 1.5, while the swing still gives 2.5. The int property keeps its type, since owners and readers may rely on it. Widening is exact for any height a game would plausibly use.

For the angular values, suppose WebSwingAngleAccelDegrees is 90 and WebSwingKickAngleAccelDegrees is 140. Under the present interface the driver has to name one of the two at every place it needs the acceleration. With the new method, GetPhaseAngleAccelDegrees gives 140 when kicking is true and 90 when it is false. The results stay in degrees and the method names keep the Degrees suffix, so the existing comment about that suffix holds for them as well. Every method reads the property at the time of the call, so an owner whose values vary is still read live.

The comments need to follow. The header should mention that values come in pairs and where the choice is made. The remark on state IDs, the one on degrees and the one on the int height are the natural spots to point out the counterparts, because those are where a reader first meets the mismatch. StopWebSwing and GetSwingingKickAttack stay out of the new class: neither has a swing and a kick version to choose between.

Nothing calls the new methods yet, so existing behaviour is unaffected, and moving the swing driver over to them is a separate step. A test should use a stub owner whose paired values are all distinct and check every method with kicking both true and false, since a crossed pair is the only realistic mistake here. It should also pin that the start height comes back as a float for the kick.

@@ -4,7 +4,8 @@
  * swinging-kick phases, and the tuning numbers for swing speed, angle, distance, lean, wall hits,
  * cooldowns and release. It also holds the sounds for the start, loop and end of both the swing
  * and the kick. Owners hold the values, code driving the swing reads them, and StopWebSwing ends
- * the swing.
+ * the swing. Many values come as a pair, one for the swing and one for the kick, and
+ * WebSwingOwnerExtensions picks the half that belongs to the phase being run.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -23,6 +24,7 @@
         AnimationID WebSwingAnim { get; }
         /// <summary>
         /// State IDs are bytes, as in the surfer interface, and identify states within WebSwingFSM.
+        /// The pre-swing state has no kick counterpart; the swing state does.
         /// </summary>
         byte PreWebSwingState { get; }
         byte WebSwingState { get; }
@@ -38,7 +40,8 @@
         float WebSwingDistanceMaxSpeed { get; }
         float WebSwingDistanceAccel { get; }
         /// <summary>
-        /// Members ending in Degrees carry angles or angular rates in degrees.
+        /// Members ending in Degrees carry angles or angular rates in degrees. The angular start
+        /// speed, acceleration and maximum speed each have a kick counterpart.
         /// </summary>
         float WebSwingAngleStartSpeedDegrees { get; }
         bool WebSwingCanLeanWithController { get; }
@@ -62,7 +65,8 @@
         float WebSwingReleaseSpeedZ { get; }
         float WebSwingDeceleration { get; }
         /// <summary>
-        /// Unlike the float tuning values, this start height is an int.
+        /// Unlike the float tuning values, this start height is an int. It is the kick counterpart
+        /// of WebSwingStartHeightFromGround, and GetPhaseStartHeight returns either one as a float.
         /// </summary>
         int SwingingKickStartHeightFromGround { get; }
         MeleeAttackStats SwingingKickAttack { get; }
@@ -82,4 +86,47 @@
         /// </summary>
         MeleeAttackStats GetSwingingKickAttack();
     }
+
+    /// <summary>
+    /// Picks between the paired swing and kick values of an owner. Pass true for kicking to get the
+    /// swinging kick's value and false to get the plain swing's. Values are read on every call.
+    /// </summary>
+    public static class WebSwingOwnerExtensions
+    {
+        public static byte GetPhaseState(this IWebSwingOwner owner, bool kicking) =>
+            kicking ? owner.SwingingKickState : owner.WebSwingState;
+
+        /// <summary>
+        /// The kick's int height is widened, so both phases give a float.
+        /// </summary>
+        public static float GetPhaseStartHeight(this IWebSwingOwner owner, bool kicking) =>
+            kicking ? owner.SwingingKickStartHeightFromGround : owner.WebSwingStartHeightFromGround;
+
+        public static float GetPhaseEndDistance(this IWebSwingOwner owner, bool kicking) =>
+            kicking ? owner.WebSwingKickEndDistanceFromAnchor : owner.WebSwingEndDistanceFromAnchor;
+
+        public static float GetPhaseAngleStartSpeedDegrees(this IWebSwingOwner owner, bool kicking) =>
+            kicking ? owner.WebSwingKickAngleStartSpeedDegrees : owner.WebSwingAngleStartSpeedDegrees;
+
+        public static float GetPhaseAngleAccelDegrees(this IWebSwingOwner owner, bool kicking) =>
+            kicking ? owner.WebSwingKickAngleAccelDegrees : owner.WebSwingAngleAccelDegrees;
+
+        public static float GetPhaseAngleMaxSpeedDegrees(this IWebSwingOwner owner, bool kicking) =>
+            kicking ? owner.WebSwingKickAngleMaxSpeedDegrees : owner.WebSwingAngleMaxSpeedDegrees;
+
+        public static Vector3 GetPhaseAnchorOffsetVisual(this IWebSwingOwner owner, bool kicking) =>
+            kicking ? owner.WebSwingKickAnchorOffsetVisual : owner.WebSwingAnchorOffsetVisual;
+
+        public static float GetPhaseReleaseSpeedZ(this IWebSwingOwner owner, bool kicking) =>
+            kicking ? owner.WebSwingKickReleaseSpeedZ : owner.WebSwingReleaseSpeedZ;
+
+        public static SoundID GetPhaseStartSound(this IWebSwingOwner owner, bool kicking) =>
+            kicking ? owner.WebSwingKickStartSound : owner.WebSwingStartSound;
+
+        public static SoundID GetPhaseLoopSound(this IWebSwingOwner owner, bool kicking) =>
+            kicking ? owner.WebSwingKickSwingLoopSound : owner.WebSwingSwingLoopSound;
+
+        public static SoundID GetPhaseEndSound(this IWebSwingOwner owner, bool kicking) =>
+            kicking ? owner.WebSwingKickEndSound : owner.WebSwingEndSound;
+    }
 }
